The preview selection always offers three hammers, and only one of them can come from the popular list. A designer who wants a larger offer, or two popular hammers in it, has to change code. Make both numbers adjustable per scene or prefab, with today's three and one as the starting values. Every popular hammer in an offer must be remembered when the choice is saved, and nothing should be recorded if the latest offer contained none. A player with fewer unowned hammers than the offer asks for should get a shorter list; today the selection never finishes or fails.

SelectPreviewHammers has two numbers baked into its loops. The popular loop runs while indeces.Count < 1, so it stops after a single popular hammer, and the fill loop runs while selected.Count < 3. Neither can be reached from outside, although popularHammers, the list that feeds the first loop, is already a public field that can be tuned. The natural home for the two numbers is right beside it, as public fields that start at 3 and 1.

The limit of one popular hammer is not just a loop condition. It also shapes the state between selecting and saving: _selectedPopHammer is a single int, and SaveChosenPreviewHammers adds that one value to the chosen list. If I only raised the loop limit, a selection that took popular hammers 1 and 4 would leave 4 in the field, and saving would forget 1. Hammer 1 would then qualify for a popular place again next time, which defeats the purpose of the record. So the remembered pick has to become a list, and saving has to walk it.

That single int has a second weakness, which the list removes. Its own comment says it is 0 before any selection, and 0 is also a valid hammer index. If every popular hammer is owned or already chosen on the first selection, the field is still 0, and saving records hammer 0 as a popular pick that was never offered. If hammer 0 later joins the popular list, it is skipped without ever having had its turn. An empty list says "nothing was picked" without borrowing a real index, so in that case saving leaves the record alone.

I clear the list at the start of every selection, so it always describes the latest offer. With the int, a selection that finds no popular hammer leaves the previous value in place, and a later save can still write it. Recording exactly what the latest offer contained is easier to reason about, and it fits the existing rule that saving follows a selection.

Saving keeps its current shape otherwise. Picks already on record are skipped, and the list is serialized and written only when something new has gone in. One write covers all the picks, because the loop finishes before the serialization starts. What reaches the disk is still a list of ints under the same name, so records written earlier keep their meaning and need no conversion.

The fill loop needs more care than a new bound. Today it draws a random entry from unOwned and throws the draw away if the index is already taken, which only ends if there are at least three distinct unowned hammers. Take six hammers with 0, 1, 2 and 3 owned, a popular list of 1 and 4, and nothing chosen yet. The popular loop skips 1 and takes 4, unOwned holds 4 and 5, the fill loop eventually adds 5, and then it draws 4 and 5 forever. With no unowned hammer at all, it indexes into an empty list and throws instead.

An adjustable offer size makes that much easier to hit, since a designer asking for five raises the requirement to five unowned hammers. I could clamp the target to the number of unowned hammers and keep the redrawing, but then the clamp has to account for popular picks as well. Taking each pick out of unOwned is simpler: the loop runs while the offer is short and candidates remain, and no draw is wasted. In the example above the new lines take 4, remove it, draw 5 from what is left, and return 4 and 5.

Removing entries is only safe if the list belongs to this call. UnownedHammers starts with a new result list each time, so nothing shared is altered. Since the selection now depends on that, I state it in a comment on the method. Otherwise someone could later turn it into a stored list and the selection would quietly eat into it.

With removal in place the indeces set has no work left. The popular loop can test selected directly, and the fill loop cannot draw the same hammer twice. The popular loop does need that test now. With a limit of one, a popular list that names hammer 5 twice is harmless, because the loop ends after the first hit. With a limit of two, the second entry would put 5 in the offer again, as it is neither owned nor chosen yet.

The two settings can contradict each other, for instance an offer of two with four popular places. I take the smaller of the two as the popular limit, so popular hammers never push the list past its requested size. A popular setting of zero gives a purely random offer, and a size of zero or below gives an empty list, without any special branch. I prefer that to correcting the values on startup, because the fields then stay exactly as the designer typed them.

With the starting values a normal selection behaves as it does now. Take six hammers, none owned, an empty record and a popular list of 1 and 4. The present lines put 1 first and then two different random hammers out of the other five, and the new lines do the same. The chance of each hammer is unchanged, although the sequence of random draws is not, since no draw is repeated. With the popular setting at 2, the same player gets 1, then 4, then one random hammer out of 0, 2, 3 and 5.

A different route would be to pass the numbers as arguments to SelectPreviewHammers. That puts the decision in whatever screen asks for the offer, while the popular list it belongs with lives here. It would also leave the choice in code, which is the very thing that makes it awkward today. Fields keep the parameterless call intact, and a prefab saved without them should simply pick up the initial values.

The one thing callers can notice at the starting values is a list shorter than three. HammerPreviewSlide reads _displayedHammers[slot] when a preview is taken, and that collection is probably filled from this selection. It still has to be checked that the slide copes with an empty slot, both for a short offer and for a size other than three. Until now that situation could not arise, because the selection would not have returned.

A test should pin the defaults first: six hammers, popular 1 and 4, three distinct unowned results with 1 in front. Next come two popular places giving 1 and 4 in that order, followed after a save by a selection in which neither is treated as popular. A popular list naming one hammer twice should yield it once. With only 4 and 5 unowned the call must return both, and with everything owned it must return an empty list. Finally, saving after an offer without popular hammers must leave hammer 0 eligible for a popular place.

@@ -2,8 +2,9 @@
  * A persistent singleton listing every hammer prefab. It maps store product ids to list indices
  * for purchase restores and resolves the active hammer, preferring a preview hammer while Previews
  * is above zero. It raises OnHammerUpdated when the equipped hammer changes or a level loads. It
- * picks three unowned hammers to preview, the first taken from the popular list if one qualifies,
- * and saves the popular picks to disk so none is offered twice.
+ * picks unowned hammers to preview, three by default, with the first places going to qualifying
+ * hammers from the popular list, one by default. It saves the popular picks to disk so none takes
+ * a popular place twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
 	/// </summary>
 	Dictionary<string, int> _hammerRegister = new Dictionary<string, int>();
 	public List <int> popularHammers;
+
+	/// <summary>
+	/// How many hammers one selection offers; fewer are returned when fewer are unowned.
+	/// </summary>
+	public int previewHammerCount = 3;
+
+	/// <summary>
+	/// How many of the offered hammers may come from popularHammers. They take the first places
+	/// and never exceed previewHammerCount.
+	/// </summary>
+	public int popularPreviewCount = 1;
+
 	List<int> _chosenPreviewHammers;
 
 	private List<int> ChosenPreviewHammers
@@ -42,10 +55,11 @@
 	}
 
 	/// <summary>
-	/// Set by SelectPreviewHammers and read by SaveChosenPreviewHammers, so saving must follow a
-	/// selection; before any selection it is 0.
-	/// </summary>
-	int _selectedPopHammer;
+	/// The popular hammers in the latest offer. Filled by SelectPreviewHammers and read by
+	/// SaveChosenPreviewHammers, so saving must follow a selection; it is empty before any
+	/// selection and when no popular hammer qualified.
+	/// </summary>
+	List<int> _selectedPopHammers = new List<int>();
 
 	void Awake()
 	{
@@ -82,13 +96,26 @@
 
 	public void SaveChosenPreviewHammers()
 	{
-		// Duplicates are skipped; otherwise the whole list is rewritten to disk.
-		if(ChosenPreviewHammers.Contains(_selectedPopHammer))
+		bool added = false;
+
+		// Duplicates are skipped; the whole list is rewritten to disk once if anything is new.
+		for(int i = 0; i < _selectedPopHammers.Count; i ++)
+		{
+			int index = _selectedPopHammers[i];
+
+			if(ChosenPreviewHammers.Contains(index))
+			{
+				continue;
+			}
+
+			ChosenPreviewHammers.Add(index);
+			added = true;
+		}
+
+		if(!added)
 		{
 			return;
 		}
-
-		ChosenPreviewHammers.Add(_selectedPopHammer);
 
 		byte[] info = FileIO.SerializeToBytes(ChosenPreviewHammers);
 
@@ -99,14 +126,22 @@
 	{
 		List<int> unOwned = UnownedHammers();
 		List<int> selected = new List<int>();
-		HashSet<int> indeces = new HashSet<int>();
-
-		// The indeces.Count < 1 condition stops after one popular hammer that is neither owned nor
-		// already chosen, e.g. popular [5, 2] with 5 owned picks 2.
-		for(int i = 0; i < popularHammers.Count && indeces.Count < 1; i ++)
+		int popularLimit = Mathf.Min(popularPreviewCount, previewHammerCount);
+
+		_selectedPopHammers.Clear();
+
+		// Stops after popularLimit popular hammers that are neither owned nor already chosen,
+		// e.g. popular [5, 2] with 5 owned and a limit of 1 picks 2.
+		for(int i = 0; i < popularHammers.Count && selected.Count < popularLimit; i ++)
 		{
 			int index = popularHammers[i];
 
+			// A hammer listed twice in popularHammers still gets only one place.
+			if(selected.Contains(index))
+			{
+				continue;
+			}
+
 			if(UserAssistant.LocalUser.hammersOwned.Contains(index) || ChosenPreviewHammers.Contains(index))
 			{
 				continue;
@@ -114,22 +149,20 @@
 
 			Debug.Log("Seleceted Popular hammer: " + index);
 
-			_selectedPopHammer = index;
-
-			indeces.Add(index);
+			_selectedPopHammers.Add(index);
+
 			selected.Add(index);
-		}
-
-		// Fills up to three distinct random unowned hammers, so callers need at least three
-		// unowned ones for this loop to finish.
-		while(selected.Count < 3)
-		{
-			int index = unOwned[Random.Range(0, unOwned.Count)];
-			if(!indeces.Contains(index))
-			{
-				indeces.Add(index);
-				selected.Add(index);
-			}
+			unOwned.Remove(index);
+		}
+
+		// Fills the remaining places with random unowned hammers. Each pick leaves unOwned, so
+		// none repeats and the loop ends early when no unowned hammer is left.
+		while(selected.Count < previewHammerCount && unOwned.Count > 0)
+		{
+			int pick = Random.Range(0, unOwned.Count);
+
+			selected.Add(unOwned[pick]);
+			unOwned.RemoveAt(pick);
 		}
 
 		return selected;
@@ -179,6 +212,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a new list on every call; SelectPreviewHammers relies on that and removes its picks.
+	/// </summary>
 	public List<int> UnownedHammers()
 	{
 		List<int> result = new List<int>();
